Tunnel pieces get their foreground material only once, when the pool is built. After that a floor, wall or path marker piece keeps the same material however often it is reused, even if the chosen foreground material has changed since. New stretches of tunnel can then appear in an outdated look. Every piece the pool hands out should carry the foreground material that is current at that moment, still taken from the credits manager where there is one and from the game otherwise. Pieces already placed may keep theirs until they are reused. An exhausted pool should still give null.

The class comment says that Initialize builds the pools once and that Init then goes over every WorldBuildTunnelPiece and gives it a foreground material. That is the only moment at which a material is assigned here. The comment in the floor loop says so outright: the material is chosen at pool creation, and nothing in this class sets it again when a piece is reused. So the look of a piece is fixed by whatever ChosenMaterial returned while Init was running.

That sits badly with what a pool is for. GetFloor, GetWall and GetPathMarker take an object from a list, fetch its WorldBuildTunnelPiece and return it, and none of them touches the material. A piece can go round many times, and each time it comes out dressed as it was on the first day. The name ChosenMaterial suggests a selection that can probably differ over time, and the pool has no way to follow it.

A small example makes it concrete. Say ChosenMaterial is a red material when Init runs and is a blue one later on. Under the present lines GetFloor(0) after the switch returns a piece that is still red, because the only SetMaterial call for it happened in Init with red. Under the new lines the same call sets blue on the piece just before returning it, so the caller receives a blue floor.

The second example is the one where nothing should be noticed. If ChosenMaterial is red at creation and still red at the time of the call, the piece is given red again and comes back looking as it does today. When GetItem yields nothing, the method still returns null, and no material is looked up at all.

I considered refreshing the whole pool at some fixed point, for example whenever the pool is cleared. Game does call both Clear and Initialize on this object, so that is tempting. But it only works if the new material has already been chosen by the time Clear runs, and that ordering is something I would have to check and then keep true. Assigning at hand-out does not depend on it: whatever is current when the piece leaves the pool is what it wears.

Another route is a public method that callers invoke when the choice changes. That puts the burden on every place that might alter the material, and forgetting one brings the stale look back without any error. TunnelSegments already gets all its pieces through the three Get methods and passes the result straight into Spawn, so doing the work inside those methods covers that path with no change on its side.

The cost is one additional SetMaterial call per piece handed out. I could remember the last material applied to each piece and skip the call when it matches, but that means extra bookkeeping for every object to avoid what is probably a cheap assignment. I prefer the plain version, and a comparison can come later if it ever proves worthwhile.

The choice of source has to be available after Init has finished. Today creditsManager is a local variable there, found by object name. I turn it into a private field, so the name lookup still happens once and GameObject.Find is not called for each piece. Init sets the field to null before looking, which keeps the meaning of the present local: if no such object is found, the pieces use Game.

Keeping a reference for longer raises the question of what happens if the credits manager is destroyed in the meantime. The present test is a plain truth check on the component, and Unity treats a destroyed object as false there. I keep that form in the shared method, so a destroyed manager leads to the material from Game instead of an access to a dead object. An object named CreditsManager that lacks the component also ends up on Game, as it does now.

The rule for choosing the material is written out three times in Init, once each for floors, walls and the flat path marker list. The Get methods need the same rule, and I do not want a fourth copy. ApplyMaterial therefore holds it once, and both pool creation and hand-out go through it. It takes the piece and calls SetMaterial inside each branch, exactly as the present loops do, so there is still one rule with two sources.

With that in place the three loop bodies in Init are identical, so one InitPieces method can handle any flat list of containers. Floors and walls call it for each variant sub-list, and the path markers pass their single list. The order stays floors, then walls, then markers, and for each piece Init still runs before the material is set. I keep the assignment at creation too, so a pooled piece never exists without a foreground material.

On the hand-out side, PrepareForUse takes the object from GetItem, returns null if there is none, and otherwise fetches the component, applies the material and returns the piece. It does not need its own check for a missing component: Init already calls a method on the component of every pooled object, so a prefab without it fails at creation. The calls to GetItem keep their arguments, which means variant selection by index works as before.

Pieces that are already placed are deliberately left alone. If the choice changes while a tunnel is on screen, the old and new materials can both be visible until the older pieces come back and are handed out again. Repainting everything at once would be a different behaviour, with a sudden visible switch, and it would need a signal that the choice has changed. Following the choice as pieces are reused is enough to cure the stale look.

A test should build the pool with one material, take a piece from each of the three Get methods, return them, switch the choice and take pieces again, expecting the new material on all three kinds. It should do this once with a credits manager in the scene and once without, since the source differs. It should also drain a variant and confirm that the next request for it still gives null, and check that a piece which has not been returned keeps the material it was handed out with.

@@ -4,7 +4,9 @@
  * marker methods. Initialize builds the pools once, then Init calls Init on every
  * WorldBuildTunnelPiece and gives it a foreground material. Callers pick a variant by index in
  * GetFloor and GetWall, within the range reported by FloorCount and WallCount. They hand pieces
- * back through the matching Return method, which searches every variant.
+ * back through the matching Return method, which searches every variant. The Get methods apply
+ * the foreground material again each time they hand out a piece, so a reused piece follows the
+ * current choice.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     private System.Collections.Generic.List<System.Collections.Generic.List<Container>> floorList;
     private System.Collections.Generic.List<System.Collections.Generic.List<Container>> wallList;
     private System.Collections.Generic.List<Container> asteroidWallList;
+
+    // Found once in Init. Stays null when the scene has no CreditsManager.
+    private CreditsManager creditsManager;
      
     #endregion
     //################################################################################
@@ -73,36 +78,18 @@
     {
         // index selects the variant sub-list. An index outside 0..FloorCount-1 throws, and a null
         // return means that variant has no free piece left.
-        GameObject go = GetItem(floorList, index);
-        if (go)
-        {
-            return go.GetComponent<WorldBuildTunnelPiece>();
-        }
-
-        return null;
+        return PrepareForUse(GetItem(floorList, index));
     }
 
     public WorldBuildTunnelPiece GetWall(int index)
     {
-        GameObject go = GetItem(wallList, index);
-        if (go)
-        {
-            return go.GetComponent<WorldBuildTunnelPiece>();
-        }
-
-        return null;
+        return PrepareForUse(GetItem(wallList, index));
     }
 
     public WorldBuildTunnelPiece GetPathMarker()
     {
         // Draws from asteroidWallList, the flat pool built from asteroidWallPrefab.
-        GameObject go = GetItem(asteroidWallList);
-        if (go)
-        {
-            return go.GetComponent<WorldBuildTunnelPiece>();
-        }
-
-        return null;
+        return PrepareForUse(GetItem(asteroidWallList));
     }
 
     public void ReturnFloor(GameObject item)
@@ -132,7 +119,7 @@
         // The material source is looked up once, by object name. When a CreditsManager object is
         // in the scene, its ForegroundMaterial is used; otherwise the one on Game is used.
         GameObject creditsManagerGo = GameObject.Find("CreditsManager");
-        CreditsManager creditsManager = null;
+        creditsManager = null;
         if (creditsManagerGo != null)
         {
             creditsManager = creditsManagerGo.GetComponent<CreditsManager>();
@@ -140,62 +127,55 @@
 
         for (int i = 0; i < floorList.Count; i++)
         {
-            System.Collections.Generic.List<Container> containers = floorList[i];
-            for (int j = 0; j < containers.Count; j++)
-            {
-                GameObject go = containers[j].item;
-                WorldBuildTunnelPiece worldBuildTunnelPiece = go.GetComponent<WorldBuildTunnelPiece>();
-                // Init runs before SetMaterial for each piece. The material is chosen here, at
-                // pool creation, and nothing in this class sets it again when a piece is reused.
-                worldBuildTunnelPiece.Init();
-
-                if (creditsManager)
-                {
-                    worldBuildTunnelPiece.SetMaterial(creditsManager.ForegroundMaterial.ChosenMaterial);
-                }
-                else
-                {
-                    worldBuildTunnelPiece.SetMaterial(Game.ForegroundMaterial.ChosenMaterial);
-                }
-            }
+            InitPieces(floorList[i]);
         }
 
         for (int i = 0; i < wallList.Count; i++)
         {
-            System.Collections.Generic.List<Container> containers = wallList[i];
-            for (int j = 0; j < containers.Count; j++)
-            {
-                GameObject go = containers[j].item;
-                WorldBuildTunnelPiece worldBuildTunnelPiece = go.GetComponent<WorldBuildTunnelPiece>();
-                worldBuildTunnelPiece.Init();
-
-                if (creditsManager)
-                {
-                    worldBuildTunnelPiece.SetMaterial(creditsManager.ForegroundMaterial.ChosenMaterial);
-                }
-                else
-                {
-                    worldBuildTunnelPiece.SetMaterial(Game.ForegroundMaterial.ChosenMaterial);
-                }
-            }
+            InitPieces(wallList[i]);
         }
 
-        // asteroidWallList is a flat list, so this loop has one level instead of the two used for
-        // floors and walls.
-        for (int i = 0; i < asteroidWallList.Count; i++)
+        // asteroidWallList is a flat list, so it needs no loop over variants.
+        InitPieces(asteroidWallList);
+    }
+
+    private void InitPieces(System.Collections.Generic.List<Container> containers)
+    {
+        for (int i = 0; i < containers.Count; i++)
         {
-            GameObject go = asteroidWallList[i].item;
+            GameObject go = containers[i].item;
             WorldBuildTunnelPiece worldBuildTunnelPiece = go.GetComponent<WorldBuildTunnelPiece>();
+            // Init runs before SetMaterial for each piece.
             worldBuildTunnelPiece.Init();
+            ApplyMaterial(worldBuildTunnelPiece);
+        }
+    }
 
-            if (creditsManager)
-            {
-                worldBuildTunnelPiece.SetMaterial(creditsManager.ForegroundMaterial.ChosenMaterial);
-            }
-            else
-            {
-                worldBuildTunnelPiece.SetMaterial(Game.ForegroundMaterial.ChosenMaterial);
-            }
+    private WorldBuildTunnelPiece PrepareForUse(GameObject go)
+    {
+        // go is null when the pool had no free piece left.
+        if (!go)
+        {
+            return null;
+        }
+
+        // The chosen material may have changed since the piece was last used.
+        WorldBuildTunnelPiece worldBuildTunnelPiece = go.GetComponent<WorldBuildTunnelPiece>();
+        ApplyMaterial(worldBuildTunnelPiece);
+
+        return worldBuildTunnelPiece;
+    }
+
+    private void ApplyMaterial(WorldBuildTunnelPiece worldBuildTunnelPiece)
+    {
+        // A CreditsManager that has been destroyed tests false, which falls back to Game.
+        if (creditsManager)
+        {
+            worldBuildTunnelPiece.SetMaterial(creditsManager.ForegroundMaterial.ChosenMaterial);
+        }
+        else
+        {
+            worldBuildTunnelPiece.SetMaterial(Game.ForegroundMaterial.ChosenMaterial);
         }
     }
 
